The generated C++ can be broken by the model without anyone being told. An active object and a socket channel with the same name, or a trigger that repeats one of the header's fixed signals, still produce files that cannot compile, and they overwrite good ones. Two active objects can share a priority, and a socket channel can be handed one that an active object already holds. Name clashes and shared active object priorities should be shown in a message box, with the affected file left unwritten. Channels should avoid occupied priorities. Output for sound models must stay the same.

Both generators build their text and write it straight away. generateMain_CPP goes from mainFunctionCode to File.CreateText, and generateSigEvt_H goes from the closing #endif to the same call. Nothing between those points asks whether the text makes sense as C++. The only failure a user hears about is a failed write, through the "Writing File Error!" box.

The names in main.cpp come directly from the model. An active object gives a class name, an object named with two underscores in front, and a queue array named l_, then the name, then _QueueSto. A socket channel gets its object and its queue array from the very same pattern. So an active object called link and a channel called link both declare l_link_QueueSto and both declare __link. The C++ compiler rejects that, and its complaint is about generated names that the author of the model never typed.

The header has the same weakness in its enumeration. It opens with dummy_SIG, lists every entry of SignalList, and ends with TIMEOUT_SIG, TERMINATE_SIG, MAX_PUB_SIG and MAX_SIG. If a transition is triggered by TERMINATE_SIG, the enumeration contains that name twice and every file that includes the header stops compiling. I could drop such a trigger silently, but whether a model's own trigger is meant to be the generator's TERMINATE_SIG is a question of meaning I can't settle here, so I report it.

Priorities are the quieter fault, because the result compiles. A channel gets activeObjectList.Count plus a running count, while an active object is started with whatever ao.Priority says. Take active objects with priorities 1 and 3 and one channel. The present expression gives 2 + 1, so the channel is started with 3 and so is the second active object. QF wants each priority held by one active object only, so this shows up as a failure when the program starts rather than when it is built.

I treat the two priority cases differently. If two active objects share a number, the model itself is contradictory and only its author can choose, so that is reported. If a channel lands on an occupied number, the model is fine and the generator made a poor choice, so the generator should choose better. Refusing to generate there would punish a valid model.

For channels I considered starting above the highest active object priority. That is simple, but it would also move channels in models that work now: with priorities 1 and 5 and one channel, the channel has 3 today and would jump to 6, which changes its scheduling against the object at 5. Walking upward from the object count and skipping occupied numbers keeps 3 in that case. With 1 and 3 it steps past 3 and gives 4, and a second channel gets 5. With 1 and 2 the first channel still gets 3.

For names, I collect every claim in one dictionary from name to owner, because main.cpp includes the header and its global names live together. The header's part is claimed first: the fixed signals, the MAX_DATA_SIZE macro, the project's macros and its signals. The check for main.cpp continues from that dictionary with the pool and subscriber storage, main itself, the integer globals, the active objects and the channels. A second claim on a name becomes one line of the message.

A channel's bare name must not be claimed. The constructor call passes the channel name, unquoted, as its last argument, so some other declaration has to supply that identifier, probably a macro or a global. Claiming it would report the very arrangement that makes the code compile. Only the channel's object and queue names go into the dictionary, which is enough to catch channel against channel and channel against active object.

Two macros of the same name are also left alone. Compilers commonly accept a redefinition with a warning and use the later value, so a model that sets MAX_DATA_SIZE itself may be relying on that. A macro that meets a signal, a global or an active object is another matter, since its replacement text lands in the middle of a declaration, and that is reported. The check does not try to be a C++ front end: it does not judge whether a name is a legal identifier, and it ignores type names such as DataEvent.

The emitted names and the checked names have to be the same strings, or the check would drift the first time someone changes a prefix. So the object name and the queue array name each get one small private method, used by the declarations, by the start calls and by the check. The fixed signal names likewise move into fields that both the enumeration and the check read. Joining the four closing names with a comma, a newline and a tab gives exactly the text the separate calls give now.

Refusing happens before any text is built, so an earlier good file stays on disk untouched. Each file is held back only for what reaches it: the header for its own names, main.cpp for those plus its own. A clash in the header therefore shows a box from each generator if both are run, and a clash only in main.cpp still lets the header be written. generateSigEvt_H receives no option and so knows no channels; giving it one would change a public signature for little gain.

With link used for both an active object and a channel, the present lines write two l_link_QueueSto arrays. Under the new ones the box says that main.cpp was not written and that "__link" is declared for an active object and again for a socket channel. Once the object name has clashed I skip the queue name, because it would be the same fault told twice. With a TERMINATE_SIG trigger, the line says the name is declared for the generator and again for a signal.

The public surface stays as it is. ActiveObject reads globalVariableList and Translator raises maxEventNumber, and neither member changes. Both generate methods keep their signatures and still return nothing, so a caller learns of a refusal the way it learns of a failed write, from the box alone. The write itself moves to one shared method with the same catch and the same text; a using block there also releases the file when writing fails halfway. I pass ao.Priority through Convert.ToInt32 for the comparison, which suits a plain number and should be confirmed against its declaration.

Tests should pin down first that a sound model, say active objects at 1 and 2 with one server and one client channel, gives byte for byte the same two files as before, with channels at 3 and 4. Then priorities 1 and 3 with two channels must give 4 and 5. For refusals, an existing file must keep its contents when two active objects share a name or a priority, when a channel repeats an active object's name, and when a signal repeats a fixed one. A channel whose name is also a macro must still generate, as must a model that defines the same macro twice. The message box gets in the way of automation, so those cases probably need the finding methods to be reached directly.

@@ -5,7 +5,8 @@
  * definitions, a signal enumeration gathered from transition triggers, and a DataEvent struct.
  * Names must match across sections and files: the l_<name>_QueueSto arrays declared in the globals
  * are passed to the start calls in main, and MAX_PUB_SIG from the header sizes the subscriber
- * list. A failed write shows a message box instead of throwing.
+ * list. Each file is checked for clashing names before it is written, and main.cpp for shared
+ * active object priorities too. A clash or a failed write shows a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
         /// </summary>
         public static int maxEventNumber = 0;
 
+        /// <summary>
+        /// Fixed entries of the signal enumeration in SigEvt.h: one before the project's signals
+        /// and the others after them, in this order.
+        /// </summary>
+        private const String FIRST_SIGNAL = "dummy_SIG";
+        private static readonly String[] CLOSING_SIGNALS = { "TIMEOUT_SIG", "TERMINATE_SIG", "MAX_PUB_SIG", "MAX_SIG" };
+
+        /// <summary>
+        /// Names that main.cpp always declares, whatever the project holds.
+        /// </summary>
+        private static readonly String[] MAIN_NAMES = { "l_smlPoolSto", "l_subscrSto", "main" };
+
+        // Owners as they are worded in the clash messages.
+        private const String OWNER_GENERATOR = "the generator";
+        private const String OWNER_MACRO = "a macro";
+        private const String OWNER_SIGNAL = "a signal";
+        private const String OWNER_VARIABLE = "a global variable";
+        private const String OWNER_ACTIVE_OBJECT = "an active object";
+        private const String OWNER_CHANNEL = "a socket channel";
+
         protected String name;
 
         public List<ActiveObject> activeObjectList;
@@ -133,10 +154,17 @@
         /// <summary>
         /// File.CreateText replaces any existing main.cpp under path. Any exception from creating
         /// or writing the file is caught and shown in a message box, so the caller gets no error.
+        /// If names or active object priorities clash, the clashes are shown instead and an
+        /// existing main.cpp is left as it is.
         /// </summary>
         public void generateMain_CPP(String path, Generator.GenerateOption option)
         {
             string fileName = "main.cpp";
+
+            if (reportClashes(fileName, findMainClashes(option)))
+            {
+                return;
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.Append(includeCode(option).ToString());
@@ -146,17 +174,197 @@
             sb.Append(mainFunctionCode(option).ToString());
             sb.Append("\n\n");
 
+            writeFile(path, fileName, sb.ToString());
+        }
+
+        //write one generated file, replacing an existing one; a failure ends in a message box
+        private static void writeFile(String path, String fileName, String content)
+        {
             try
             {
-                StreamWriter file = File.CreateText(path + "\\" + fileName);
-                file.Write(sb.ToString());
-
-                file.Close();
+                using (StreamWriter file = File.CreateText(path + "\\" + fileName))
+                {
+                    file.Write(content);
+                }
             }
             catch (System.Exception)
             {
                 System.Windows.Forms.MessageBox.Show("Writing File Error!");
             }
+        }
+
+        //show the clashes that keep a file from being written; returns false if there are none
+        private static bool reportClashes(String fileName, List<String> clashes)
+        {
+            if (clashes.Count == 0)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.MessageBox.Show(fileName + " was not written:\n" + String.Join("\n", clashes.ToArray()));
+            return true;
+        }
+
+        //name of the C++ object made for an active object or a socket channel
+        private static String instanceName(String name)
+        {
+            return "__" + name;
+        }
+
+        //name of the event queue array made for an active object or a socket channel
+        private static String queueStorageName(String name)
+        {
+            return "l_" + name + "_QueueSto";
+        }
+
+        /// <summary>
+        /// Records owner as the one that declares name. If the name is already taken, a line is
+        /// added to clashes and false is returned.
+        /// </summary>
+        private static bool claimName(Dictionary<String, String> owners, String name, String owner, List<String> clashes)
+        {
+            // A name that was left empty clashes with nothing.
+            if (String.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            String other;
+            if (!owners.TryGetValue(name, out other))
+            {
+                owners.Add(name, owner);
+                return true;
+            }
+
+            String clash = "\"" + name + "\" is declared for " + other + " and again for " + owner + ".";
+            if (!clashes.Contains(clash))
+            {
+                clashes.Add(clash);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Claims every macro and signal name of SigEvt.h and returns the names with their owners,
+        /// so that the check of main.cpp, which includes the header, can go on from there.
+        /// </summary>
+        private Dictionary<String, String> claimHeaderNames(List<String> clashes)
+        {
+            Dictionary<String, String> owners = new Dictionary<String, String>();
+
+            claimName(owners, FIRST_SIGNAL, OWNER_GENERATOR, clashes);
+            foreach (String sig in CLOSING_SIGNALS)
+            {
+                claimName(owners, sig, OWNER_GENERATOR, clashes);
+            }
+            claimName(owners, "MAX_DATA_SIZE", OWNER_MACRO, clashes);
+
+            foreach (Variable var in globalVariableList)
+            {
+                if (var.type == VariableType.MacroDef)
+                {
+                    // A macro defined twice is left to the C++ compiler, where the later
+                    // definition commonly wins.
+                    String other;
+                    if (var.name != null && owners.TryGetValue(var.name, out other) && other.Equals(OWNER_MACRO))
+                    {
+                        continue;
+                    }
+                    claimName(owners, var.name, OWNER_MACRO, clashes);
+                }
+            }
+
+            foreach (String sig in SignalList)
+            {
+                claimName(owners, sig, OWNER_SIGNAL, clashes);
+            }
+
+            return owners;
+        }
+
+        //find everything that keeps main.cpp from compiling or starting because it is used twice
+        private List<String> findMainClashes(Generator.GenerateOption option)
+        {
+            List<String> clashes = new List<String>();
+            Dictionary<String, String> owners = claimHeaderNames(clashes);
+
+            foreach (String fixedName in MAIN_NAMES)
+            {
+                claimName(owners, fixedName, OWNER_GENERATOR, clashes);
+            }
+
+            foreach (Variable var in globalVariableList)
+            {
+                if (var.type == VariableType.Int)
+                {
+                    claimName(owners, var.name, OWNER_VARIABLE, clashes);
+                }
+            }
+
+            // The object and queue names follow from the plain name, so they are only worth a
+            // line of their own when the name before them is free.
+            foreach (ActiveObject ao in activeObjectList)
+            {
+                if (claimName(owners, ao.Name, OWNER_ACTIVE_OBJECT, clashes)
+                    && claimName(owners, instanceName(ao.Name), OWNER_ACTIVE_OBJECT, clashes))
+                {
+                    claimName(owners, queueStorageName(ao.Name), OWNER_ACTIVE_OBJECT, clashes);
+                }
+            }
+
+            // The plain channel name is not claimed: main.cpp passes it to the constructor, so
+            // something else has to declare it.
+            foreach (SocketChannelInfo c in option.UsedSocketChannels)
+            {
+                if (claimName(owners, instanceName(c.channelName), OWNER_CHANNEL, clashes))
+                {
+                    claimName(owners, queueStorageName(c.channelName), OWNER_CHANNEL, clashes);
+                }
+            }
+
+            // QF allows only one active object per priority.
+            Dictionary<int, String> holders = new Dictionary<int, String>();
+            foreach (ActiveObject ao in activeObjectList)
+            {
+                int priority = Convert.ToInt32(ao.Priority);
+                if (holders.ContainsKey(priority))
+                {
+                    clashes.Add("Priority " + priority + " is given to " + holders[priority] + " and again to " + ao.Name + ".");
+                }
+                else
+                {
+                    holders.Add(priority, ao.Name);
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// One priority per used socket channel, in channel order: the next numbers above the
+        /// active object count that no active object holds.
+        /// </summary>
+        private List<int> channelPriorities(Generator.GenerateOption option)
+        {
+            List<int> taken = new List<int>();
+            foreach (ActiveObject ao in activeObjectList)
+            {
+                taken.Add(Convert.ToInt32(ao.Priority));
+            }
+
+            List<int> priorities = new List<int>();
+            int next = activeObjectList.Count;
+            while (priorities.Count < option.UsedSocketChannels.Count)
+            {
+                next++;
+                if (!taken.Contains(next))
+                {
+                    priorities.Add(next);
+                }
+            }
+
+            return priorities;
         }
 
         //generate included file list for main function
@@ -244,23 +452,23 @@
             //define event queue and storage for each active object    
             foreach (ActiveObject ao in activeObjectList)
             {
-                // Queue length comes from evtQueueCapacity; the array name must match the one
-                // mainFunctionCode passes to start.
-                sb.Append("\nstatic QEvent const *l_" + ao.Name + "_QueueSto[" + Convert.ToString(ao.evtQueueCapacity) + "]; ");
+                // Queue length comes from evtQueueCapacity; queueStorageName also gives the array
+                // name that mainFunctionCode passes to start.
+                sb.Append("\nstatic QEvent const *" + queueStorageName(ao.Name) + "[" + Convert.ToString(ao.evtQueueCapacity) + "]; ");
             }
 
             sb.Append("\n\n");
 
             foreach (SocketChannelInfo c in option.UsedSocketChannels)
             {
-                sb.Append("\nstatic QEvent const *l_" + c.channelName + "_QueueSto[" + Convert.ToString(2 * MAX_DATA_SIZE) + "]; ");
+                sb.Append("\nstatic QEvent const *" + queueStorageName(c.channelName) + "[" + Convert.ToString(2 * MAX_DATA_SIZE) + "]; ");
             }
 
             sb.Append("\n\n");
 
             foreach (ActiveObject ao in activeObjectList)
             {
-                sb.Append("\nstatic " + ao.Name + "\t__" + ao.Name + ";");
+                sb.Append("\nstatic " + ao.Name + "\t" + instanceName(ao.Name) + ";");
             }
 
             // A server channel takes a port and a client channel takes a quoted IP plus a port.
@@ -270,11 +478,11 @@
             {
                 if (c.isServer)
                 {
-                    sb.Append("\nSocketChannelServer\t__" + c.channelName + "(" + c.port + "," + c.channelName + ");");
+                    sb.Append("\nSocketChannelServer\t" + instanceName(c.channelName) + "(" + c.port + "," + c.channelName + ");");
                 }
                 else
                 {
-                    sb.Append("\nSocketChannelClient\t__" + c.channelName + "(\"" + c.ip + "\"," + c.port + "," + c.channelName + ");");
+                    sb.Append("\nSocketChannelClient\t" + instanceName(c.channelName) + "(\"" + c.ip + "\"," + c.port + "," + c.channelName + ");");
                 }
             }
 
@@ -291,16 +499,17 @@
             sb.Append("\n\tQF::poolInit(l_smlPoolSto, sizeof(l_smlPoolSto), sizeof(l_smlPoolSto[0]));");
             sb.Append("\n\n");
 
-            // Channels start before the active objects and take priorities just above the object
-            // count. The pre-increment makes the first channel 1 past it: with 3 active objects,
-            // channels get 4, 5 and so on.
-            int tempCount = 0;
+            // Channels start before the active objects and take the free priorities just above the
+            // object count: with active objects at 1, 2 and 3, channels get 4, 5 and so on; with
+            // active objects at 1, 2 and 4, they get 5, 6 and so on.
+            List<int> priorities = channelPriorities(option);
+            int channelIndex = 0;
             foreach (SocketChannelInfo c in option.UsedSocketChannels)
             {
-                sb.Append("\n\t__" + c.channelName + ".start(");
-                sb.Append("(uint8_t)(" + (activeObjectList.Count + (++tempCount)) + "),");
-                sb.Append("l_" + c.channelName + "_QueueSto,");
-                sb.Append("Q_DIM(l_" + c.channelName + "_QueueSto),");
+                sb.Append("\n\t" + instanceName(c.channelName) + ".start(");
+                sb.Append("(uint8_t)(" + priorities[channelIndex++] + "),");
+                sb.Append(queueStorageName(c.channelName) + ",");
+                sb.Append("Q_DIM(" + queueStorageName(c.channelName) + "),");
                 sb.Append("(void *)0, 1024, (QEvent *)0");
                 sb.Append(");");
             }
@@ -311,10 +520,10 @@
             // and a null initial event.
             foreach (ActiveObject ao in activeObjectList)
             {
-                sb.Append("\n\t__" + ao.Name + ".start(");
+                sb.Append("\n\t" + instanceName(ao.Name) + ".start(");
                 sb.Append("(uint8_t)(" + ao.Priority + "),");
-                sb.Append("l_" + ao.Name + "_QueueSto,");
-                sb.Append("Q_DIM(l_" + ao.Name + "_QueueSto),");
+                sb.Append(queueStorageName(ao.Name) + ",");
+                sb.Append("Q_DIM(" + queueStorageName(ao.Name) + "),");
                 sb.Append("(void *)0, 1024, (QEvent *)0");
                 sb.Append(");");
             }
@@ -329,9 +538,20 @@
         }
 
 
+        /// <summary>
+        /// Replaces any existing SigEvt.h under path. If macro and signal names clash, the clashes
+        /// are shown in a message box instead and an existing file is left as it is.
+        /// </summary>
         public void generateSigEvt_H(String path)
         {
             String fileName = "SigEvt.h";
+
+            List<String> clashes = new List<String>();
+            claimHeaderNames(clashes);
+            if (reportClashes(fileName, clashes))
+            {
+                return;
+            }
 
             StringBuilder sb = new StringBuilder();
 
@@ -346,17 +566,14 @@
             // SignalList order, then TIMEOUT_SIG, TERMINATE_SIG and MAX_PUB_SIG, which sizes
             // l_subscrSto in main.cpp.
             sb.Append("enum " + name + "Singals { \n");
-            sb.Append("\tdummy_SIG = Q_USER_SIG,\n");
+            sb.Append("\t" + FIRST_SIGNAL + " = Q_USER_SIG,\n");
 
             foreach (String sig in SignalList)
             {
                 sb.Append("\n\t" + sig + ",");
             }
 
-            sb.Append("\n\tTIMEOUT_SIG,");
-            sb.Append("\n\tTERMINATE_SIG,");
-            sb.Append("\n\tMAX_PUB_SIG,\n");
-            sb.Append("\tMAX_SIG\n");
+            sb.Append("\n\t" + String.Join(",\n\t", CLOSING_SIGNALS) + "\n");
             sb.Append("};");
 
             sb.Append("\n\n");
@@ -366,20 +583,7 @@
 
             sb.Append("\n\n#endif");
 
-            // Writing and error handling are the same as in generateMain_CPP: the file is
-            // replaced, and failures end in a message box.
-            StreamWriter file;
-            try
-            {
-                file = File.CreateText(path + "\\" + fileName);
-                file.Write(sb.ToString());
-
-                file.Close();
-            }
-            catch (System.Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Writing File Error!");
-            }
+            writeFile(path, fileName, sb.ToString());
         }
 
     }
